When header column merging is switched on for the structure-table export, header cells that repeat both across and down produce merged areas that overlap. A two-by-two block of the same caption yields four areas that share cells, and a caption repeated to the right and below yields two. Overlapping areas are not valid in a sheet, so the export can fail or the workbook can open with a repair warning. Such a block should become one merged area, and no header cell should belong to more than one. Headers that repeat in only one direction should merge as they do today.

The merging branch of the header layout works in two passes over tableStruct. The horizontal pass walks each header row and calls AddMergedRegion for every run of equal adjacent values. The vertical pass then walks each column and calls AddMergedRegion again for every run of equal values going down. Each pass is sensible by itself. The trouble is that the second knows nothing about what the first has already put on the sheet.

As long as a caption repeats in one direction only, that ignorance does no harm. Once it repeats in both, the same cell is claimed twice. Take three columns with header rows 1 and 2 both holding Total, Total, Name. In row 1 the value changes at i = 2, and 2 - 0 is greater than 1, so columns 0 to 1 of row 1 are merged. Row 2 gives the same for itself. The vertical pass then finds Total over Total in column 0 and merges rows 1 to 2 there, does it again in column 1, and finally merges Name in column 2.

That makes five regions, four of which fight over the same two-by-two block: two lying across it and two standing in it. A spreadsheet cell may belong to only one merged area. Depending on its version, the library probably either refuses the second region or writes it out regardless. In the first case the whole export would end as a failure; in the second, the spreadsheet program is likely to complain about damaged content when the file is opened. Neither is what someone asking for merged headers wants.

The block need not even be complete. With row 1 holding A, A and row 2 holding A, B, the horizontal pass merges columns 0 to 1 of row 1, and the vertical pass merges rows 1 to 2 of column 0. Both contain the cell at row 1, column 0. So handling only the neat rectangle isn't enough; I need a rule that covers the L-shaped case as well.

The simplest idea is to skip any vertical merge that touches an existing region. That would stop the overlap, but the Total block would come out as two stacked wide cells with the caption written twice, which is plainly not what the repeated value is meant to express. Swapping the passes has the mirrored flaw. Catching whatever AddMergedRegion throws would only help if it throws at all, and would leave the layout dependent on which call happened to come first.

What I prefer is to let the horizontal pass find runs without merging them, and to let the vertical pass decide the final rectangles. The horizontal pass keeps, for each row, the last column of a run at the position where the run starts. I store that in a two-dimensional int array, runEnd. The vertical pass then extends a block downwards only while the displayed value stays equal and runEnd agrees, meaning the row below has a run starting in the same column and ending in the same column. Each rectangle is added once, from its first column.

The array needs no explicit initialisation. Column 0 always starts a run, so a cell that a run merely continues over is in column 1 or later and keeps the default 0, which is smaller than its own column. A start cell always holds a value at least as large as its own column. The two can therefore never be confused, and a last column smaller than the first is a clear sign that the cell is already covered from the left. There is one passing oddity: when the first cell of a row is blank, the run closes at i = 0 and writes -1, but fristRowIndex stays 0, so the next close overwrites it with the real end.

Going back to the first example, each header row now gives runEnd values 1, 0, 2. Column 0 has equal text and equal ends in both rows, so it adds one region over rows 1 to 2 and columns 0 to 1. Column 1 has last column 0 below first column 1 and adds nothing. Column 2 adds rows 1 to 2 by itself. That is two regions in place of five, and none share a cell.

For the L-shaped example, row 1 gives 1, 0 and row 2 gives 0, 1. In column 0 the text is equal but 0 differs from 1, so the run closes after row 1 and only the wide region over row 1 is added. The A in row 2 stays as a single cell. Horizontal grouping thus wins over vertical when the two cannot be combined, which suits headers whose upper rows usually name groups of the columns beneath them.

Headers that repeat in only one direction keep their result. A run across with different text below closes after a single row and is still wider than one column, so it is merged as before. A caption standing over itself with no equal neighbour has runEnd equal to its own column, which gives the same vertical region. Blank cells still never join sideways, since a blank always ends a run, and a column left blank in both rows still shows its name once over both.

One consequence deserves care. The vertical pass now also places the purely horizontal regions, so it must do so even with only two structure rows. There the loop starting at i = 2 never runs, and the closing call after it has to add the region for row 1. The old closing check i > fristRowIndex + 1 would have dropped it. The question of whether a block is worth merging therefore moves into a small helper, MergeHeaderBlock, that looks at both width and height.

A test should export headers of each shape, read the sheet back and compare its merged regions: the full block as one rectangle, the L shape as a single wide region, a plain horizontal run with only one header row, and a blank column over two rows. For all of them it is worth asserting that no two header regions intersect, since that is the property being restored. The title row sits above the headers and isn't touched by these passes, which start at row 1.

@@ -413,6 +413,11 @@
 
                     if (mergeColumn)
                     {
+                        // runEnd[row, col] is the last column of the horizontal run that starts at
+                        // that header cell. Cells that a run only continues over keep the default
+                        // 0, which is always less than their own column because column 0 always
+                        // starts a run.
+                        int[,] runEnd = new int[tableStruct.Rows.Count, tableStruct.Columns.Count];
                         // Run-tracking state shared by the horizontal pass and the vertical pass
                         // below: the value of the current run and the index where it began.
                         string tempColVal = "";
@@ -422,7 +427,9 @@
                         if (tableStruct.Rows.Count > 1)
                         {
                             // Horizontal pass: for each header row j it writes the cells and
-                            // merges runs of equal adjacent values within that row.
+                            // notes in runEnd the runs of equal adjacent values within that row.
+                            // Nothing is merged yet, because a run may also continue downwards and
+                            // a cell may belong to one merged region only.
                             for (int j = 1; j < tableStruct.Rows.Count; j++)
                             {
                                 //行合并
@@ -485,17 +492,17 @@
                                     // run from 0 to 1 is closed.
                                     if (tableStruct.Rows[j][i].ToString() != tempColVal || tableStruct.Rows[j][i].ToString() == "")
                                     {
-                                        // i - fristRowIndex > 1 means the run covers at least two
-                                        // cells. In the example, 2 - 0 = 2, so columns 0 to 1 are
-                                        // merged.
-                                        if (i - fristRowIndex > 1) sheet.AddMergedRegion(new NPOI.SS.Util.CellRangeAddress(j, j, fristRowIndex, i - 1));//只有当水平合并单元格数量大于1时才有意义；
+                                        // Only the last column of the run is kept here. In the
+                                        // example, columns 0 to 1 give runEnd[j, 0] = 1. A blank
+                                        // at i = 0 stores -1 for now; the next close replaces it.
+                                        runEnd[j, fristRowIndex] = i - 1;
                                         fristRowIndex = i;
                                         tempColVal = tableStruct.Rows[j][i].ToString();
                                     }
                                 }
                                 // After the loop i equals Columns.Count, which closes the last
-                                // run. For A, B, B this merges columns 1 to 2 because 3 - 1 = 2.
-                                if (i - fristRowIndex > 1) sheet.AddMergedRegion(new NPOI.SS.Util.CellRangeAddress(j, j, fristRowIndex, i - 1));
+                                // run. For A, B, B this gives runEnd[j, 1] = 2.
+                                runEnd[j, fristRowIndex] = i - 1;
 
                             }
 
@@ -506,7 +513,9 @@
                                 // Vertical pass: each column starts its run at header row 1. Here
                                 // blanks are replaced by the column name before comparing, so a
                                 // column that is blank in both rows 1 and 2 shows its name once,
-                                // merged over both rows.
+                                // merged over both rows. Rows are joined only if their horizontal
+                                // runs cover the same columns, so every region is a full rectangle
+                                // and no two of them share a cell.
                                 tempColVal = tableStruct.Rows[1][j].ToString();
                                 if (string.IsNullOrWhiteSpace(tempColVal)) tempColVal = tableStruct.Columns[j].ColumnName;
                                 fristRowIndex = 1;
@@ -514,25 +523,25 @@
                                 string Val1 = "";
                                 int i = 2;
 
-                                // With only two structure rows this loop does not run and the tail
-                                // check 2 > 2 fails, so no vertical merge happens.
+                                // With only two structure rows this loop does not run, and the
+                                // closing call below merges just the horizontal runs of row 1.
                                 for (i = 2; i < tableStruct.Rows.Count; i++)
                                 {
                                     Val1 = tableStruct.Rows[i][j].ToString();
                                     if (string.IsNullOrWhiteSpace(Val1)) Val1 = tableStruct.Columns[j].ColumnName;
 
-                                    if (Val1 != tempColVal)
+                                    if (Val1 != tempColVal || runEnd[i, j] != runEnd[fristRowIndex, j])
                                     {
                                         // Example: values X, X, Y in rows 1 to 3. At i = 3, Y
-                                        // differs and 3 ≠ 2, so rows 1 to 2 are merged.
-                                        if (i != fristRowIndex + 1) sheet.AddMergedRegion(new NPOI.SS.Util.CellRangeAddress(fristRowIndex, i - 1, j, j));//只有当垂直合并单元格数量大于1时才有意义；
+                                        // differs, so rows 1 to 2 are merged.
+                                        MergeHeaderBlock(sheet, fristRowIndex, i - 1, j, runEnd[fristRowIndex, j]);
                                         fristRowIndex = i;
                                         tempColVal = Val1;
                                     }
                                 }
-                                // Closes the final run. After the loop i = Rows.Count, and the
-                                // merge happens only if the run spans two or more rows.
-                                if (i > fristRowIndex + 1) sheet.AddMergedRegion(new NPOI.SS.Util.CellRangeAddress(fristRowIndex, i - 1, j, j));//只有当垂直合并单元格数量大于1时才有意义；
+                                // Closes the final run. After the loop i = Rows.Count, so the run
+                                // ends at the last header row.
+                                MergeHeaderBlock(sheet, fristRowIndex, i - 1, j, runEnd[fristRowIndex, j]);
 
                             }
                         }
@@ -913,5 +922,18 @@
             if (!full.StartsWith(root, StringComparison.OrdinalIgnoreCase))
                 throw new ArgumentException("路径超出导出目录");
         }
+
+        /// <summary>
+        /// Merges one rectangle of equal header cells. Does nothing for a single cell, or when
+        /// lastCol is less than firstCol, which marks a cell already covered by a run that starts
+        /// further left.
+        /// </summary>
+        private static void MergeHeaderBlock(HSSFSheet sheet, int firstRow, int lastRow, int firstCol, int lastCol)
+        {
+            if (lastCol < firstCol) return;
+            //只有当合并单元格数量大于1时才有意义；
+            if (firstRow == lastRow && firstCol == lastCol) return;
+            sheet.AddMergedRegion(new NPOI.SS.Util.CellRangeAddress(firstRow, lastRow, firstCol, lastCol));
+        }
     }
 }
